The calibration tree can only be built once. When the calibration data changes, the only way to show the new state is to build a second tree, which gives the navigation panel a new list and new nodes throughout, even for tables that did not change. Anything attached to the old nodes, such as selection or expansion, is then lost.

Make it possible to bring an existing tree up to date with new calibration data while its list stays the same object. Unaffected tables should keep their nodes, and the caller should learn whether anything changed. Building a tree must give the same result as today.

The class wraps an ObservableCollection in a ReadOnlyObservableCollection and exposes the wrapper through TableViewModelsList. That pairing only makes sense if the contents change while somebody holds the list. Today the collection is filled inside Parse, on a fresh instance that has not been handed out yet, so no view ever receives a change from it. The observable part of the design is there but does no work.

The navigation panel calls Parse with its calibration data model and the module database, passes TableViewModelsList to its base Initialize and assigns the same list to NavigationNodes. If the calibration data changes afterwards, its only option is another Parse, which produces a new collection full of new TableViewModel objects. A tree control keyed on object identity has to treat all of them as unknown, so selection and expansion probably go with the old nodes. The cause is the missing in-place path, not anything wrong in how Parse builds.

I add an instance method, Refresh, which takes the new CalibrationDataModel. It runs Parse to get a complete, up-to-date tree and then reconciles the existing collection with it: tables that are gone are removed, new ones are inserted, and moved ones are moved. A table whose content differs is replaced by its newly built node, and one whose content matches keeps its old node. Reusing Parse means the rules for turning calibration data into nodes stay in one place.

The more obvious alternative is to patch individual devices inside an existing TableViewModel. I decide against it because it needs a way to drop a device from a table node, and whether TableViewModel offers one still has to be checked. Replacing the whole table node when its content differs needs nothing beyond the collection itself. The price is that a changed table loses the state attached to its node, which I accept, because the tables around it keep theirs.

Clearing the collection and adding the new nodes would be shorter still. It would keep the list object, but every node would be new again, so it would solve only half the problem. The comparison step is what makes the feature worth having.

To compare, I need to know what a node was built from, and I would rather not depend on reading that back out of the view models. So Parse records it as it goes: for each table ID a List of object holding the table name, followed for each device by its name, its ID and the module IDs in moduleIdsList. Those are the arguments given to the TableViewModel constructor, the device's name and ID, and the IDs that go to GetModuleByID. Storing them as objects lets object.Equals compare strings and numbers alike. A device name is probably always a string, so it also marks where one device ends and the next begins, and two different tables cannot flatten into the same sequence.

The module definitions are an input as well. If Refresh accepted a module database, a caller could pass a different one, and a table with the same module IDs would keep a node built from the older definitions. I avoid that by having the private constructor take the module database and keep it, so Refresh always works with the one the tree was parsed with. A caller that loads a different database calls Parse again, as it does now. If the same database object is altered in place, unchanged IDs hide that, and I state this limit in the method's comment.

Take a tree with table IDs 1, 2 and 3 in that order, and new data that yields 3, 1 and 4, where tables 1 and 3 have the same content as before. Under the present code a second Parse gives a different list with three new nodes. With Refresh, the first pass removes table 2 and leaves 1, 3. The second pass moves 3 to position 0, finds 1 already at position 1 and inserts 4 at position 2. The result is 3, 1, 4 in the same list, the nodes for 1 and 3 are the original objects, and the method returns true.

As a second case, take a single table 10 named T with device A, ID 1, and module IDs 5 and 9. Its recorded content is T, A, 1, 5, 9. If the new data gives the same values, the two lists match, the collection is not touched and Refresh returns false. If module 9 is no longer used, the new content is T, A, 1, 5; the counts differ, so the node at that position is replaced and the result is true. A different order of module IDs also counts as a change, which is right because the order passed to GetModuleByID may affect what the view shows.

The order of the two passes matters. Removal runs from the back so that the remaining indexes stay valid. Once it is done, every table left also occurs in the new tree. The second pass then walks the new tree from the front, and after each step the leading part of the collection matches it. That guarantees an insert position never lies past the end, and that nothing is left over when the loop finishes. An empty new tree simply empties the list.

Parse runs before the collection is touched, so if it throws, the tree and its recorded contents are as they were. The recorded contents are swapped in only at the end. Parse itself creates the same table nodes and adds them to the collection at the same point; the recording sits beside that. The nodes taken over from the temporary tree have a null parent, so they hold no link back to it.

Two things need care outside this class. The change events are now raised on whichever thread calls Refresh, and a bound view normally expects its own thread, so the comment says so. It also has to be checked whether the panel's base Initialize attaches anything to each node, because nodes inserted later would then need the same treatment. The comment in GetTableViewModelByID that justifies its cast by what Parse adds has to mention Refresh too, since Refresh now adds entries as well.

Tests should pin down that TableViewModelsList is the same object before and after a refresh, that unchanged tables keep the same node reference, and that the order follows the new data after removals, inserts and moves. They should also cover a renamed table, a device dropped from a table, a changed module set, and refreshing twice with the same data, where the second call returns false and raises no collection event.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Builds the table, device and module tree from the calibration data. Table IDs are unique in
-    /// the list, and device IDs are unique within each table.
+    /// the list, and device IDs are unique within each table. Refresh brings an existing tree up to
+    /// date without replacing the list or the nodes of unchanged tables.
     /// </summary>
     public class TableViewModelDataBase : INotifyPropertyChanged
     {
         private ObservableCollection<INavigationNodeViewModel> m_tableViewModelsInternalList;
         private ReadOnlyObservableCollection<INavigationNodeViewModel> m_tableViewModelsList;
+        private obviro.mm.avt.CodecPlugin.Dirana3.Models.ModuleDataBase m_moduleDataBase;
+        // For each table ID, the values its node was built from: the table name, then for each
+        // device its name, its ID and its module IDs. Refresh compares these to find changed tables.
+        private Dictionary<uint, List<object>> m_tableContents;
+
+        /// <summary>
+        /// The table nodes. The list object never changes; Refresh only changes its contents.
+        /// </summary>
         public ReadOnlyObservableCollection<INavigationNodeViewModel> TableViewModelsList
         {
             get
@@ -40,15 +49,17 @@
         /// <summary>
         /// Private, so instances come only from Parse.
         /// </summary>
-        private TableViewModelDataBase()
-        {
+        private TableViewModelDataBase(obviro.mm.avt.CodecPlugin.Dirana3.Models.ModuleDataBase moduleDataBase)
+        {
+            m_moduleDataBase = moduleDataBase;
+            m_tableContents = new Dictionary<uint, List<object>>();
             m_tableViewModelsInternalList = new ObservableCollection<INavigationNodeViewModel>();
             m_tableViewModelsList = new ReadOnlyObservableCollection<INavigationNodeViewModel>(m_tableViewModelsInternalList);
         }
 
         public TableViewModel GetTableViewModelByID(uint tableId)
         {
-            // The cast relies on Parse adding only TableViewModel entries.
+            // The cast relies on Parse and Refresh adding only TableViewModel entries.
             foreach (TableViewModel tableViewModel in m_tableViewModelsList)
             {
                 if (tableViewModel.ID == tableId)
@@ -61,7 +72,7 @@
 
         public static TableViewModelDataBase Parse(CalibrationDataModel calibrationDataModel, obviro.mm.avt.CodecPlugin.Dirana3.Models.ModuleDataBase moduleDataBase)
         {
-            TableViewModelDataBase tableViewModelDB = new TableViewModelDataBase();
+            TableViewModelDataBase tableViewModelDB = new TableViewModelDataBase(moduleDataBase);
 
             TableViewModel tableViewModel;
             List<uint> moduleIdsList;
@@ -79,6 +90,8 @@
                         // A null parent makes each table a root of the tree.
                         tableViewModel = new TableViewModel(calibrationTable.TableDef.TableName, calibrationTable.TableDef.TableID, null);
                         tableViewModelDB.m_tableViewModelsInternalList.Add(tableViewModel);
+                        tableViewModelDB.m_tableContents[calibrationTable.TableDef.TableID] = new List<object>();
+                        tableViewModelDB.m_tableContents[calibrationTable.TableDef.TableID].Add(calibrationTable.TableDef.TableName);
                     }
 
                     //Iterate through all the parameter pack found, saved in the CodecPPDataList.
@@ -104,6 +117,15 @@
                     //initialize the module definition list based on the list of modulesIds.
                     deviceViewModel.InitializeModuleDefinitionList(moduleDataBase.GetModuleByID(new ReadOnlyCollection<uint>(moduleIdsList)));
 
+                    //remember what this device adds to the table, so that Refresh can detect changes.
+                    List<object> tableContent = tableViewModelDB.m_tableContents[calibrationTable.TableDef.TableID];
+                    tableContent.Add(calibrationDevice.DeviceDef.DeviceName);
+                    tableContent.Add(calibrationDevice.DeviceDef.DeviceID);
+                    foreach (uint moduleId in moduleIdsList)
+                    {
+                        tableContent.Add(moduleId);
+                    }
+
 
                     //get all the modules for this calibration device  and add it into the deviceViewModel.
                     if (tableViewModel.GetDeviceViewModel(deviceViewModel.ID) != null)
@@ -119,5 +141,72 @@
             }
             return tableViewModelDB;
         }
+
+        /// <summary>
+        /// Brings the tree in line with the given calibration data and returns true if anything changed.
+        /// Unchanged tables keep their nodes; a changed table gets a new node. The module definitions are
+        /// those passed to Parse, and changes made inside them are not detected. Call this on the thread
+        /// of the view that is bound to the list.
+        /// </summary>
+        public bool Refresh(CalibrationDataModel calibrationDataModel)
+        {
+            TableViewModelDataBase latest = Parse(calibrationDataModel, m_moduleDataBase);
+            bool changed = false;
+
+            // Remove the tables that are gone, from the back so that the indexes stay valid.
+            for (int index = m_tableViewModelsInternalList.Count - 1; index >= 0; index--)
+            {
+                TableViewModel tableViewModel = (TableViewModel)m_tableViewModelsInternalList[index];
+                if (!latest.m_tableContents.ContainsKey(tableViewModel.ID))
+                {
+                    m_tableViewModelsInternalList.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            // After each step the entries up to index match the latest tree.
+            for (int index = 0; index < latest.m_tableViewModelsInternalList.Count; index++)
+            {
+                TableViewModel latestTable = (TableViewModel)latest.m_tableViewModelsInternalList[index];
+                TableViewModel currentTable = GetTableViewModelByID(latestTable.ID);
+                if (currentTable == null)
+                {
+                    m_tableViewModelsInternalList.Insert(index, latestTable);
+                    changed = true;
+                }
+                else
+                {
+                    int currentIndex = m_tableViewModelsInternalList.IndexOf(currentTable);
+                    if (currentIndex != index)
+                    {
+                        m_tableViewModelsInternalList.Move(currentIndex, index);
+                        changed = true;
+                    }
+                    if (!HasSameContent(m_tableContents[latestTable.ID], latest.m_tableContents[latestTable.ID]))
+                    {
+                        m_tableViewModelsInternalList[index] = latestTable;
+                        changed = true;
+                    }
+                }
+            }
+            m_tableContents = latest.m_tableContents;
+            return changed;
+        }
+
+        private static bool HasSameContent(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < first.Count; index++)
+            {
+                if (!object.Equals(first[index], second[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
